The item picker always opens on the row chosen last time, even when the record being edited already holds another item's ID. Confirming straight away then silently swaps the item. It should open on the record's own item when that is listed, and otherwise behave as today.

When the dialog fills its list, the starting row depends only on savedIndex, the position stored by the last confirmed choice. If it is below items.Count that row is selected, otherwise row 0 is. Nothing there looks at what the ID target already contains. The record edit page opens this dialog with its own text fields as targets, so on a record that already has an item, the highlighted row may belong to whichever record was handled before. Since Return confirms the highlighted row and writes its values into the targets, opening the dialog and confirming can replace the item without anyone picking a new one.

I look for the ID target's text among the loaded items and let a match win over savedIndex. Comparing IDs is safer than relying on a position, because a position says nothing about which record is open. I leave the stored index in place as the fallback: it is still useful for records with no item yet, and the way it is read and written does not need to change. A new constructor parameter for the current ID would only repeat what the target already carries, and would force the caller to change.

Take items with IDs A, B and C, a stored index of 2 and a target holding A. Today savedIndex < items.Count is true and row 2, item C, is selected; with the new lines currentIndex becomes 0 and A is selected. If the target holds Z, currentIndex stays at -1 and row 2 is selected as before.

A null or empty target skips the search, so those cases keep the stored row or row 0. The comparison is exact, so text typed with different case or extra spaces counts as no match, and the first match wins if an ID repeats. Two comments describe the stored index as the row that gets selected, and both need rewording. A test should pin down the match, the unknown ID, the empty target and the null target.

@@ -2,7 +2,8 @@
  * Shows a list of checkable items from QueryService and splits the given amount by the selected
  * item's Percent into a remaining part (netAmount) and a percentage part (taxAmount). The
  * constructor stores the amount and up to five target text boxes, then LoadItems fills the list,
- * restores the stored index and focuses the list. Each selection change recomputes both parts.
+ * selects the item whose ID the ID target already holds, or else the stored index, and focuses
+ * the list. Each selection change recomputes both parts.
  * Return, a double-click or the confirm button write the values into the targets, fill Tag and
  * store the index before closing, while Escape just closes.
  */
@@ -69,7 +70,20 @@
             // Called with an empty value, this yields the index that ConfirmSelection stored under
             // the same key; an index at or past the item count falls back to the first row.
             int savedIndex = formatter.ToInt(queryService.SaveRecordFields(StringTable.Get(-371462962), string.Empty, null, null));
-            if (savedIndex < items.Count)
+            // An item already named by the ID target takes precedence over the stored index.
+            int currentIndex = -1;
+            if (idTarget != null && !string.IsNullOrEmpty(idTarget.Text))
+            {
+                for (int i = 0; i < items.Count && currentIndex < 0; i++)
+                {
+                    if (items[i].ID == idTarget.Text)
+                        currentIndex = i;
+                }
+            }
+
+            if (currentIndex >= 0)
+                itemList.SelectedIndex = currentIndex;
+            else if (savedIndex < items.Count)
                 itemList.SelectedIndex = savedIndex;
             else
                 itemList.SelectedIndex = 0;
@@ -112,7 +126,8 @@
                 // amounts, each formatted to 2 decimals.
                 Tag = selected.ID + StringTable.Get(-371544408) + selected.Desc + StringTable.Get(-371544408) + formatter.FormatValue(selected.Percent, 2) + StringTable.Get(-371544408) + formatter.FormatValue(amount, 2) + StringTable.Get(-371544408) + formatter.FormatValue(netAmount, 2) + StringTable.Get(-371544408) + formatter.FormatValue(taxAmount, 2);
 
-                // Stores the chosen row index so the next LoadItems selects the same row.
+                // Stores the chosen row index; the next LoadItems selects that row when the ID
+                // target names no listed item.
                 queryService.SaveRecordFields(StringTable.Get(-371462962), StringTable.Get(-371548317), formatter.FormatValue(itemList.SelectedIndex, 0), null);
 
                 Close();
